A coupon group is also the collection of its coupons, but anything listening to the group's property changes hears nothing when coupons are added, removed or replaced. A label bound to a group's Count keeps showing the old number. Listeners should be told about Count and the indexer as with any observable collection, while the notifications they already get for the group's own properties stay the same.

CouponGroupViewModel derives from ObservableCollection and also declares its own public PropertyChanged event. Because the class names INotifyPropertyChanged again, the interface maps to that public event, so both a binding and a direct subscriber end up there. The collection's own code knows nothing of this event. When its contents change it calls OnPropertyChanged, which raises the inherited event, and outside code cannot subscribe to that one because it is protected. Its announcements of Count and Item[] therefore reach nobody. Rows in a list still appear and disappear, since those follow CollectionChanged, which is a separate event, and that probably explains why the gap is easy to overlook.

Take a group holding one coupon, with a handler on PropertyChanged, and add a second coupon. At present Count reads 2 afterwards but the handler is called zero times, so a label bound to Count still says 1. With the new lines the handler is called with "Count" and then with "Item[]", and the label reads 2. Replacing a coupon in place leaves the number alone, so the collection announces only "Item[]", and the handler receives exactly that.

The smallest sound fix is to override OnPropertyChanged, the single point through which the collection sends all its property notifications, and pass the same event args on to the public event. Dropping the public event and relying on the inherited one looks tidier, but that event is protected, so any code subscribing on the group directly would stop compiling. Raising Count by hand from OnCollectionChanged would mean working out for each kind of change which names apply, something the base class already does. I still call the base method first, so a subclass that uses the inherited event keeps working. No listener hears anything twice, because the two events have separate subscribers.

Construction needs no special care. The use case that loads coupons builds each group through its constructor, and nobody can have subscribed to the public event at that point, so the null-conditional call does nothing. The visible difference is for existing subscribers: they start to receive two names they have not seen before. A handler that switches on the property name ignores them, while one that reacts to every name does a little more work; whether any such handler exists still has to be checked. I also mark the event with new, because hiding the inherited member is deliberate, and I bring the comments into line, since not every announced name comes from a lambda expression any more.

A test should subscribe through INotifyPropertyChanged, add a coupon and expect "Count" followed by "Item[]", each exactly once and with the group as sender. A second should replace an item and expect no "Count". A third should set Title and expect Title, IsTitleVisible and TitleHeight once each, to pin down that the group's own notifications are not doubled.

@@ -2,8 +2,10 @@
  * Represents one titled, coloured section of list items, and is itself the collection of those
  * items, so a grouped list can bind to it directly. It adds its own change notifications for group
  * type, title and colour. Setting Title also announces IsTitleVisible and TitleHeight, since both
- * are computed from the title on each read. Notifications go through its own PropertyChanged
- * event, with names taken from lambda expressions by ExpressionHelper.GetPropertyName.
+ * are computed from the title on each read. All notifications go through its own PropertyChanged
+ * event: those for the properties above take their names from lambda expressions by way of
+ * ExpressionHelper.GetPropertyName, and those the collection raises about itself, such as Count,
+ * are passed on as they are.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// INotifyPropertyChanged is named again so the interface maps to the public PropertyChanged
-    /// event declared below rather than to the one inherited from ObservableCollection.
+    /// event declared below rather than to the one inherited from ObservableCollection. Listeners
+    /// never reach the inherited event, so OnPropertyChanged forwards what the collection raises.
     /// </summary>
     public class CouponGroupViewModel : ObservableCollection<BaseViewModel>, INotifyPropertyChanged
     {
@@ -130,7 +133,22 @@
         #endregion
         #region ViewModel INotifyPropertyChanged Implementation
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Hides the inherited event on purpose: that one is protected, so code outside the class
+        /// could not subscribe to it.
+        /// </summary>
+        public new event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// ObservableCollection calls this for Count and Item[] whenever its contents change. The
+        /// base method only raises the inherited event, so the same arguments are passed on to the
+        /// public event, where bindings listen.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            PropertyChanged?.Invoke(this, e);
+        }
 
         /// <summary>
         /// CallerMemberName supplies the calling property's name when none is passed.
